Changing directory on the RTU always starts with a drive switch, even when the path names no drive. For a path such as `\` or `\DATA` that first step has nothing to switch to, yet a blank command is still run and waited for over the terminal link. Paths without a drive should go straight to the directory change; paths that name a drive should behave as they do now.

DoOperation builds the changeDrive command from System.IO.Path.GetPathRoot(NewPath).TrimEnd('\\') and never looks at the result. That works when the path carries a drive letter, but GetPathRoot also returns a value for paths that have none: a lone backslash for a rooted path, an empty string for a relative one. After trimming, both leave an empty argument, so the operation runs a drive change that names no drive, and the cd follows only once that command has completed. This is a normal case, because DosDirectoryRemove passes @"\" as its path.

With NewPath set to "C:\OTHER", the root is "C:\" and the trimmed text is "C:", so the present code issues "C:" and then cd with the full path. With NewPath set to "\", the root is "\" and the trimmed text is "", so it issues a blank command and then cd with "\". Under the new lines the first path gives the same two commands in the same order, while the second gives only the cd. A relative path such as "SUB" has the root "" and likewise goes straight to the cd. A path like "C:SUB" has the root "C:" and keeps both steps.

I want the decision taken from the trimmed root and not from a new option on the class. The path already says whether there is a drive to switch to, and an option would make every caller work out the same thing and could contradict the path. Testing the trimmed text, and not searching NewPath for a colon, also means that anything which gives a non-empty argument today is still sent exactly as it is, including a network-style root.

The directory step currently lives inside changeDrive_Completed, so it can only start from that event. Calling the handler by hand with made-up arguments would work but would read as though a drive change had finished. I prefer to move the body into its own method, RunPathChange, which both the handler and DoOperation call, so the cd is built in one place and its completion handler is attached the same way on either route. ResetReceiveState(GNDN) has to stay ahead of the branch, since the receive state must be set even when only one command runs. The comments that speak of two commands and of a second step need to match the new flow.

A test should pin down that "\" and "\DATA" produce a single cd command with no blank one before it, and that "C:\OTHER" still produces "C:" followed by the cd. Cancelling the cd on the route without a drive should cancel the whole operation, as it does after a drive change. The visible difference for callers is one command fewer on paths without a drive, so any simulated terminal that scripts the blank command for a directory removal still has to be checked.

@@ -29,14 +29,25 @@
         protected override void DoOperation()
         {
             PromptArgumentCommand changeDrive;
+            string drive;
 
-            // Receive state is set for the length of the two commands and reset in
+            // Receive state is set for the length of the one or two commands and reset in
             // changeDir_Completed.
             this.ResetReceiveState(GNDN);
 
-            // First command switches drive; GetPathRoot gives the root, for example "C:\" becomes
-            // "C:" after trimming.
-            changeDrive = new PromptArgumentCommand("changeDrive", false, System.IO.Path.GetPathRoot(NewPath).TrimEnd('\\'));
+            // GetPathRoot gives the root, for example "C:\" becomes "C:" after trimming. A path
+            // without a drive, for example "\" or "\DATA", leaves an empty string.
+            drive = System.IO.Path.GetPathRoot(NewPath).TrimEnd('\\');
+
+            if (drive.Length == 0)
+            {
+                // No drive to switch to, the directory change is the only command.
+                RunPathChange();
+                return;
+            }
+
+            // First command switches drive, the directory change follows when it completed.
+            changeDrive = new PromptArgumentCommand("changeDrive", false, drive);
 
             changeDrive.Completed += new EventHandler(changeDrive_Completed);
 
@@ -59,10 +70,18 @@
 
         void changeDrive_Completed(object sender, EventArgs e)
         {
+            RunPathChange();
+        }
+
+        /// <summary>
+        /// Runs the directory change, the last step of the operation
+        /// </summary>
+        void RunPathChange()
+        {
             PromptArgumentCommand changePath;
 
-            // Second step runs only after the drive change completed; a cancel of it cancels the
-            // whole operation too.
+            // Runs after the drive change completed, or at once if the path names no drive; a
+            // cancel of it cancels the whole operation too.
             changePath = new PromptArgumentCommand("cd", false, "cd", NewPath);
 
             changePath.Completed += new EventHandler(changeDir_Completed);
